MethodDeclaration still carries habits from before generics. The list of "where" clauses goes through an untyped collection and a cast on the way out. The local variables are copied into an array whose element types are only checked while the program runs. Strings and integers in several signatures use the framework type names instead of the C# keywords. We want this code typed throughout, so that the compiler catches mistakes, and spelled in ordinary C#. Callers should get the same elements in the same order; only whether an empty clause array is a fresh instance may differ.

The clearest case is TypeParameterConstraintsClauses. It walks the direct children from firstChild through nextSibling, tests each with "is", and puts the matches into a System.Collections.ArrayList. That list knows nothing about its contents, so the getter has to pass typeof (ITypeParameterConstraintsClause) to ToArray and then cast the resulting Array. The interface name appears three times in the return statement's neighbourhood just to recover a type the loop had already established, and a comment is needed to explain why the cast is valid.

The weakness is that the compiler cannot help. If someone changes the "is" test to another node type and forgets the return line, the code still compiles and then fails inside ToArray at run time, and only for a method that has such a child. With a List of ITypeParameterConstraintsClause, the Add call and the return statement both have to agree with the element type, so the same slip becomes a build error. The explanatory comment about the cast then has nothing left to explain and goes away.

LocalVariables has a quieter form of the same thing. It allocates an IVariable array and fills it with CopyTo, which takes a plain Array and therefore checks element compatibility only when it runs. The comment beside it states the assumption, that each IParameter is an IVariable, but nothing enforces it at that point. Array.ConvertAll with IParameter and IVariable as its type arguments states the assumption in code: the lambda returns its argument, and this compiles only if the implicit conversion exists. The existing comment says the relation holds, so I expect the interface declaration to bear it out; the build settles that immediately.

It is tempting to return the parameter array directly from LocalVariables, since array covariance would let it pass as IVariable[]. I do not want that. The runtime type would then be a parameter array, and a caller who stores some other variable in it would get an ArrayTypeMismatchException. The doc comment says callers may change the result, so a real IVariable array is part of what the property offers. ConvertAll creates exactly that, which keeps the present behaviour and not merely the present signature.

For the clause list I also consider an OfType query, but the children are a linked chain of siblings and not an enumerable sequence in these lines, so it would need an iterator written first. That is more machinery than one getter deserves. Keeping the for loop and replacing the "is" test by "as" with a null check gives a typed local to add, and keeps the scan limited to direct children, which the comment there rightly points out. The code already uses "var", so generics and lambdas ask nothing new of the language version.

The remaining places are spelling. DeclaredName, SetName, ToString and the three scope methods use String and Int32 where C# has string and int. These are aliases for identical types, so the signatures in the compiled assembly do not move, overrides and interface implementations still match, and callers need no change. I include them because they belong to the same dated manner of writing, and the framework names suggest a distinction that does not exist.

Take a method declared as void M&lt;T, U&gt;(int a, int b) where T : class where U : new(). Today the clause getter adds two nodes to the ArrayList and returns a two-element ITypeParameterConstraintsClause array, the T clause first. The typed list receives the same two nodes in the same order and returns an array of the same type and length. For LocalVariables, the present lines give a fresh IVariable array of length 2 holding a and then b, and ConvertAll gives the same.

The empty cases need a little care. For a method such as void M(), LocalVariables returns EmptyArray.VARIABLE before any copying happens, and that check stays ahead of the conversion. For a method without clauses, the getter returns an array of length zero both now and afterwards. The difference is that List.ToArray may hand out a shared empty array on some runtimes, whereas ArrayList builds a new one each time. A zero-length array has nothing to overwrite, so this is harmless, but the doc comment promises a new array without qualification, and I narrow that promise to results that contain clauses.

Nothing outside this class has to follow. The factory creates the node with a parameterless constructor call, which is untouched, and every public member keeps its name and type. The one supporting change is the import of System.Collections.Generic, next to the existing System import that Array needs.

A test should pin down the clause getter with zero, one and two clauses, checking order and that a constraint-like node nested deeper is ignored. For LocalVariables it should check that two parameters come back in order, that the runtime array type is IVariable[] and not a parameter array, and that writing into one result leaves the next read unaffected. The keyword spellings need no test of their own, because compilation covers them.

@@ -9,6 +9,7 @@
 namespace JetBrains.MelbeTra.Psi.Impl.Tree
 {
     using System;
+    using System.Collections.Generic;
     using JetBrains.MelbeTra.Util;
     using JetBrains.MelbeTra.Psi.Impl.Resolve;
 
@@ -31,21 +32,23 @@
                                        IDocCommentBlockOwnerNode, ITreeNode
     {
     /// <summary>
-    /// Collects the constraint clauses in tree order on every read; the result is a new array and
-    /// is empty when the method has no "where" clauses.
+    /// Collects the constraint clauses in tree order on every read. A result that holds clauses is
+    /// a new array; the result is empty when the method has no "where" clauses.
     /// </summary>
     public ITypeParameterConstraintsClause[] TypeParameterConstraintsClauses
     {
       get
       {
-        System.Collections.ArrayList clauses = new System.Collections.ArrayList();
+        var clauses = new List<ITypeParameterConstraintsClause>();
         // Only direct children are scanned, so constraint-like nodes nested deeper in the method
         // are not picked up.
         for (TreeElement child = firstChild; child != null; child = child.nextSibling)
-          if (child is ITypeParameterConstraintsClause)
-            clauses.Add(child);
-        // ToArray with an element type builds a typed array, which is what makes this cast valid.
-        return (ITypeParameterConstraintsClause[]) clauses.ToArray(typeof (ITypeParameterConstraintsClause));
+        {
+          var clause = child as ITypeParameterConstraintsClause;
+          if (clause != null)
+            clauses.Add(clause);
+        }
+        return clauses.ToArray();
       }
     }
 
@@ -93,12 +96,12 @@
         /// Includes the explicit interface qualification, so two explicit implementations in one
         /// type get distinct names.
         /// </summary>
-        public override String DeclaredName
+        public override string DeclaredName
         {
             get { return SharedImplUtil.DeclaredName(InterfaceQualification, NameInternal); }
         }
 
-        public override void SetName(String name)
+        public override void SetName(string name)
         {
             SharedImplUtil.ReplaceIdentifier(NameInternal, name);
         }
@@ -125,7 +128,7 @@
         /// The parameters and type parameters are added; locals of the body come from inner block
         /// scopes.
         /// </summary>
-        public void AddGlobalDeclarations(IWritableSymbolTable table, Int32 level)
+        public void AddGlobalDeclarations(IWritableSymbolTable table, int level)
         {
             // The parameters and the type parameters get the same level, so neither set ranks
             // above the other in the table.
@@ -139,14 +142,14 @@
         /// Parameters are visible everywhere inside the method, so there is nothing
         /// position-dependent to add before or after an element.
         /// </summary>
-        public void AddDeclarationsBeforeElement(IWritableSymbolTable table, IElement element, Int32 level)
+        public void AddDeclarationsBeforeElement(IWritableSymbolTable table, IElement element, int level)
         {
         }
 
         /// <summary>
         /// Nothing is added after an element either, for the same reason as before it.
         /// </summary>
-        public void AddDeclarationsAfterElement(IWritableSymbolTable table, IElement element, Int32 level)
+        public void AddDeclarationsAfterElement(IWritableSymbolTable table, IElement element, int level)
         {
         }
 
@@ -261,7 +264,7 @@
 
         #endregion
 
-        public override String ToString()
+        public override string ToString()
         {
             // The text is built from the parameter declarations inside parentheses together with
             // the return type usage.
@@ -324,10 +327,9 @@
                 // is a fresh copy.
                 if (parms.Length == 0)
                     return EmptyArray.VARIABLE;
-                var result = new IVariable[parms.Length];
-                // The copy works because each IParameter is an IVariable.
-                parms.CopyTo(result, 0);
-                return result;
+                // Each IParameter is an IVariable. Converting, rather than returning parms itself,
+                // gives a real IVariable array that callers can store any variable in.
+                return Array.ConvertAll<IParameter, IVariable>(parms, parameter => parameter);
             }
         }
 
